The pluggable handler accuracy tests repeat themselves. The setup loads each config file with its own copied null check, and the teardown removes each file by hand. The same namespace-count assertion, with its copied message strings and a literal count of three, appears in several places. Adding a third file or another count check means copying more of this. I want the fixture to state its load and remove steps and its count checks once each, with no loss of coverage. The save-and-reload test should also prove that the reloaded count cannot come from the xml file still being loaded.

SetUp fetches the shared ConfigManager. It then runs the same three-line pattern twice: ask GetConfigFile for the path, and call LoadFile when the answer is null. The only difference is the path, xmlConfigFile first and then mxmlConfigFile. The two copies are not even indented alike: one body uses spaces and the other a tab. TearDown mirrors this with two RemoveFile calls in the same order. Both tests repeat one shape of check. They fetch a ConfigFile, read its Namespaces and compare the Length with a number. The message strings "Initaily no namespaces exist in DummyDataHandler" and "There are 3 namespaces in the xml config file." are pasted in again each time, and so is the literal 3.

The cause is that the fixture has no single place that says which files it manages, and no single helper that says what a namespace-count check is. Each new file or check therefore becomes another copy. A copy can drift. For example, someone could update the count in one assertion and leave the same number unchanged in the other.

For the files, I add a static readonly string array, configFiles, holding xmlConfigFile and then mxmlConfigFile. SetUp and TearDown loop over it. The loop order matches the present order, so xml is still loaded before mxml and removed before it. The load-only-if-missing check stays as it is inside the loop body. SetUp therefore behaves exactly as it does now, including the case where the shared manager already holds one of the files. I considered a small EnsureLoaded(string) method. It would remove the duplicated condition, but it would still leave SetUp and TearDown each naming both paths. The array is what makes the list of managed files exist once.

For the assertions, I add a private AssertNamespaceCount(path, expected, message). It calls Assert.AreEqual(expected, cm.GetConfigFile(path).Namespaces.Length, message). This is the same expression the tests use today, so a missing file still fails the test the way it does now, with a null dereference rather than a new guard. The two message texts become constants, and the count three becomes xmlNamespaceCount. The assertion wording that NUnit prints stays character for character the same. I keep the misspelling "Initaily" because changing it is not part of this work.

TestPluggableDataHandler1 becomes a single call, AssertNamespaceCount(mxmlConfigFile, 0, emptyHandlerMessage). The comment about the mxml description producing a handler with no namespaces at first still sits above it. The local ConfigFile and Namespace array vanish, since they only fed the one assertion. TestPluggableDataHandler2 keeps its sequence of steps. It checks that mxml starts empty and that xml holds three namespaces. It then calls SaveFileTo(xmlConfigFile, mxmlConfigFile), removes the xml file, reloads mxml and checks for three again. Each of the three count checks becomes one helper call.

I also sharpen this test with one check. The comment after the reload claims that the count of three must come from what the handler saved. Nothing currently shows that RemoveFile really dropped the xml file from the manager. SetUp already treats a null result from GetConfigFile as meaning "not loaded", so it is consistent to assert, directly after RemoveFile, that GetConfigFile(xmlConfigFile) is null. The message is "The xml config file is no longer loaded.". This check adds coverage and relaxes nothing. TearDown will still call RemoveFile on the xml path afterwards, just as it does today after this test. That double removal is therefore not new behaviour. It probably remains harmless, since the current fixture already does it.

Here is an example with a fresh manager. Today SetUp loads xml and then mxml, Test1 reads a length of 0 and passes, and TearDown removes both. With the loop, the iteration over configFiles gives path = xmlConfigFile and then path = mxmlConfigFile, so the calls are the same and in the same order. The helper compares 0 with the same Length, so the outcome is identical. In Test2, the second check today compares 3 with the xml file's namespace count. Afterwards it compares xmlNamespaceCount, which is 3, with the same value and uses the same message. After RemoveFile, the new null check passes if the manager forgot the file. It fails with its own message if the manager still holds the file, and in that case a later count of three would prove nothing about the handler.

Nothing outside this fixture refers to its members. The public test names, SetUp and TearDown stay the same, so NUnit discovers the same two tests. The new members are all private or private static. The comments I touch still describe what the code does. The summary on configFiles states that the array order is the loading order, because TearDown and SetUp both depend on that.

A later test should be able to add a third managed file by extending configFiles alone. Any count check should go through AssertNamespaceCount, so that the expected number and its message are stated once. The test that should pin this down is the existing save-and-reload one. It now has to show that mxml starts empty, that xml has three namespaces, that xml is gone after removal, and that mxml reports three after the reload.

@@ -18,6 +18,26 @@
 		private const string xmlConfigFile = "../../test_files/accuracy/accuracy.xml";
 
 		/// <summary>
+		/// The files loaded before and removed after every test, in loading order.
+		/// </summary>
+		private static readonly string[] configFiles = {xmlConfigFile, mxmlConfigFile};
+
+		/// <summary>
+		/// Number of namespaces defined in the xml config file.
+		/// </summary>
+		private const int xmlNamespaceCount = 3;
+
+		/// <summary>
+		/// Message for the assertion that the DummyDataHandler based file is empty.
+		/// </summary>
+		private const string emptyHandlerMessage = "Initaily no namespaces exist in DummyDataHandler";
+
+		/// <summary>
+		/// Message for the assertion on the xml config file namespaces.
+		/// </summary>
+		private const string xmlNamespacesMessage = "There are 3 namespaces in the xml config file.";
+
+		/// <summary>
 		/// Represents the ConfigManager used.
 		/// </summary>
 		private ConfigManager cm = null;
@@ -31,13 +51,12 @@
 			// The ConfigManager instance is shared. Files are loaded only when they are missing,
 			// and TearDown removes them, so each test reads them fresh from disk.
 			cm = ConfigManager.GetInstance();
-			if (cm.GetConfigFile(xmlConfigFile)==null)
+			foreach (string path in configFiles)
 			{
-			    cm.LoadFile(xmlConfigFile);
-			}
-			if (cm.GetConfigFile(mxmlConfigFile)==null)
-			{
-				cm.LoadFile(mxmlConfigFile);
+				if (cm.GetConfigFile(path)==null)
+				{
+					cm.LoadFile(path);
+				}
 			}
 		}
 
@@ -47,8 +66,21 @@
 		[TearDown]
 		public void TearDown()
 		{
-			cm.RemoveFile(xmlConfigFile);
-			cm.RemoveFile(mxmlConfigFile);
+			foreach (string path in configFiles)
+			{
+				cm.RemoveFile(path);
+			}
+		}
+
+		/// <summary>
+		/// Asserts the number of namespaces held by the loaded config file at the given path.
+		/// </summary>
+		/// <param name="path">The path the config file was loaded from.</param>
+		/// <param name="expected">The expected number of namespaces.</param>
+		/// <param name="message">The assertion message.</param>
+		private void AssertNamespaceCount(string path, int expected, string message)
+		{
+			Assert.AreEqual(expected, cm.GetConfigFile(path).Namespaces.Length, message);
 		}
 
         /// <summary>
@@ -57,11 +89,9 @@
         [Test]
 		public void TestPluggableDataHandler1()
 		{
-		    ConfigFile file = cm.GetConfigFile(mxmlConfigFile);
-			Namespace[] namespaces = file.Namespaces;
 			// This depends on the mxml description producing a handler that loads no namespaces at
 			// first.
-			Assert.AreEqual(0, namespaces.Length, "Initaily no namespaces exist in DummyDataHandler");
+			AssertNamespaceCount(mxmlConfigFile, 0, emptyHandlerMessage);
 		}
 
         /// <summary>
@@ -71,18 +101,16 @@
         [Test]
 		public void TestPluggableDataHandler2()
 		{
-		    Namespace[] namespaces = cm.GetConfigFile(mxmlConfigFile).Namespaces;
-			Assert.AreEqual(0, namespaces.Length, "Initaily no namespaces exist in DummyDataHandler");
-			namespaces = cm.GetConfigFile(xmlConfigFile).Namespaces;
-			Assert.AreEqual(3, namespaces.Length, "There are 3 namespaces in the xml config file.");
+			AssertNamespaceCount(mxmlConfigFile, 0, emptyHandlerMessage);
+			AssertNamespaceCount(xmlConfigFile, xmlNamespaceCount, xmlNamespacesMessage);
 			// This writes the xml file's namespaces through the handler named by the mxml
 			// description.
 			cm.SaveFileTo(xmlConfigFile, mxmlConfigFile);
 			cm.RemoveFile(xmlConfigFile);
+			Assert.IsNull(cm.GetConfigFile(xmlConfigFile), "The xml config file is no longer loaded.");
 			// After the reload, the count of three must come from what the handler saved.
 			cm.ReloadFile(mxmlConfigFile);
-			namespaces = cm.GetConfigFile(mxmlConfigFile).Namespaces;
-			Assert.AreEqual(3, namespaces.Length, "There are 3 namespaces in the xml config file.");
+			AssertNamespaceCount(mxmlConfigFile, xmlNamespaceCount, xmlNamespacesMessage);
 		}
 	}
 }
